The eldevik tests can pass without proving what they claim. The statistics folder and the work folder keep every .PRF and log file from earlier runs in the same test, so a check can match text that an earlier run wrote. The clearest case is the "Using command line values." check after the serial update: the run before it also passed command-line settings, so the log may already hold that line. Each check on a .PRF or log file should see only what the run just made wrote. The option-error cases should each be shown to leave the scanner untouched.

Every test starts from a fresh statistics folder. The constructor creates it with a work subfolder and runs ScannerSetup.exe into it. After that, a test calls Eldevik several times in a row, and nothing between those calls clears what the previous call left behind. The Eldevik helper only forwards its arguments to Mono("eldevik.exe", args). Prf reads Stats + scanner + ".PRF" straight off the disk. The log checks call File.ReadAllText on Stats + "eldevik.log" or on files under Stats + "work/". The result is that every check on a file tests the folder's accumulated contents, not the run the test has just made.

The summary comment on Prf says the stub writes the .PRF only when a claim finds CheckIHSOnClaim set to "1". So a run that never reaches that point leaves the previous run's .PRF in place, and Prf then returns it. For a .PRF this usually shows up as a failure, because the values differ between runs. For logs it is worse. eldevik probably appends to its log files, since nothing in the tests suggests it truncates them. Once a line is in a log it stays there for the rest of the test, and any later Assert.Contains on that line passes whatever the later run did.

SerialSettingsComeFromTheProfileOrTheCommandLineAndTheProfileIsRestored is the concrete case. Its second run passes --comport 3, --baud 19200, --parity Even, --databits 8 and --stopbits 2. That is a run driven by command-line values, and it probably writes "Using command line values." into Stats + "eldevik.log". The third run, the --tbaud update, is then checked with Assert.Contains("Using command line values.", File.ReadAllText(Stats + "eldevik.log")). Today that check can pass on the second run's line even if the update path never logs anything. The comment above it says "the log records that command-line values were used", but the check does not show that the update run recorded it.

The fix I want is in the helper, not scattered through the tests. Before Eldevik starts the process, it deletes every *.PRF and *.log file under Stats, searching all directories so that the work subfolder is covered too. Every later Prf call and every log read then sees only the run just made. A missing file means that run wrote nothing, and File.ReadAllText throws FileNotFoundException, which fails the test loudly.

I also considered having Eldevik note each log's length before the run and return only the appended tail. That needs the helper to know in advance which log a run will use. The fallback case makes that awkward: the run itself decides to write work/eldevik.log instead of the path it was given. Deleting is simpler and covers the default log, a given log and the fallback log alike.

The clearing is narrow on purpose. It matches only the two extensions the tests read. The usbscanner.device state file and whatever else ScannerSetup leaves in the folder stay put, because the stub reads them on every claim and the update tests depend on ApplicationRevisionLevel carrying over from one run to the next. It also goes only in Eldevik, not in Mono. The constructor's ScannerSetup call goes through Mono directly, and the setup has nothing of this kind to clear. On mono under Linux the pattern match is case-sensitive, but the stub names the file scanner + ".PRF" in upper case and the logs are lower-case ".log", so both patterns match exactly.

Clearing before each run changes what one existing check means, so that check has to move. In EachOptionErrorIsPrintedAndNothingIsUpdated, the loop makes eight refused runs and then checks once, after the loop, that Stats + "usbscanner.PRF" does not exist and that usbscanner.device still holds "ApplicationRevisionLevel = 0100". Under the new helper, the .PRF check after the loop would only describe the last case, --comport 9. I move both checks into the loop so they run after every case. That is strictly stronger than before. A case such as --timeout -1, if it claimed the scanner before refusing, used to be caught only by the single check after the loop. Now it is caught at that case. I pass c[0] as the user message to Assert.False, so a failure names the option.

The serial test keeps its assertions, but the comment before the update run gains a sentence. Now that the logs are cleared, the "Using command line values." line has to come from the --tbaud run itself. The comment should say so, because that is what makes the check mean something.

LogGivenDefaultAndFallback can now pin down what it only described. After the default run, which has no --log, Stats + "eldevik.log" contains only that run's output. So besides the command line with "--EC 9999 --timeout 60" filled in, I can check that it holds the query details "ApplicationROM : APP-0100", the same line the first run put in run.log. I can also check that work/run.log was not written again. The earlier run.log is gone before this run starts, so any run.log present afterwards would mean a run without --log still wrote to the previous --log target.

The fallback run prints that logs go to Stats + "work/eldevik.log". With the folder cleared first, I can add that Stats + "eldevik.log", the default log, does not exist afterwards. Today that check would be impossible, because the previous run left the default log there.

QuietPrintsNothingAndEnabledLeavesTheScannerConnected gets one extra check. The comment in that test says ScannerSetup wrote DisableOnReleaseAndClose as "1", and the --Enabled run is expected to show "# DisableOnReleaseAndClose: 0". I add a check after the quiet run that Prf("usbscanner") contains "# DisableOnReleaseAndClose: 1". That shows two things. The quiet run still claimed the scanner even though it printed nothing, since its .PRF had to be written fresh. And the "0" that follows is a change made by --Enabled, not the profile's resting value.

The Prf doc comment also needs a sentence. Its callers now depend on the file being from the latest run, so it should say that Eldevik removes old .PRF files first and that reading a missing file fails.

With the arguments --scanner serialscanner --comport 3 --baud 19200 --tbaud 38400 --file level0200.DAT --timeout 0, the present helper reads a log that probably already holds the second run's "Using command line values.". The check passes whether or not the update path logged it. With the new helper the log starts empty, so the check passes only if the update run wrote the line. For the --timeout -1 case, the present code would report a stray .PRF only if the loop's final check saw it. The new code fails at that very case, with "--timeout" as the message.

All the tests that stay unchanged still hold under the clearing. Each reads a .PRF or log only from a run made since the last Eldevik call, and none of them needs a log to build up across runs. The two lines under uses read only Root, which I leave alone.

@@ -70,12 +70,23 @@
 
         (int Code, string Output) Eldevik(params string[] args)
         {
+            // Every .PRF and .log left by an earlier run is removed first, in the statistics
+            // folder and in work. A .PRF is only rewritten when a claim writes one, and a log may
+            // keep earlier runs' lines, so without this a later Prf or log check could pass on
+            // text that an earlier run wrote. The .device files stay, because the scanner state
+            // has to carry over from one run to the next.
+            foreach (string stale in Directory.GetFiles(Stats, "*.PRF", SearchOption.AllDirectories).Concat(Directory.GetFiles(Stats, "*.log", SearchOption.AllDirectories)))
+            {
+                File.Delete(stale);
+            }
             return Mono("eldevik.exe", args);
         }
 
         /// <summary>
         /// The stub writes this file only when a claim finds CheckIHSOnClaim set to "1" in the
-        /// profile. It holds "# name: value" profile lines and then the scanner state.
+        /// profile. It holds "# name: value" profile lines and then the scanner state. Eldevik
+        /// removes every .PRF before each run, so the file read here is always the latest run's,
+        /// and reading it fails if that run's claim wrote none.
         /// </summary>
         string Prf(string scanner)
         {
@@ -131,11 +142,11 @@
                 var run = Eldevik(given < 0 ? update.Concat(c.Take(2)).ToArray() : update.Select((a, i) => i == given + 1 ? c[1] : a).ToArray());
                 Assert.Equal(-1, run.Code);
                 Assert.Contains(c[2], run.Output);
-            }
-            // After every refused run, no claim wrote a .PRF and the device state is still at
-            // 0100.
-            Assert.False(File.Exists(Stats + "usbscanner.PRF"));
-            Assert.Contains("ApplicationRevisionLevel = 0100", File.ReadAllText(Stats + "usbscanner.device"));
+                // Each refused run is checked on its own, since Eldevik clears the .PRF before
+                // every run: no claim wrote a .PRF and the device state is still at 0100.
+                Assert.False(File.Exists(Stats + "usbscanner.PRF"), c[0]);
+                Assert.Contains("ApplicationRevisionLevel = 0100", File.ReadAllText(Stats + "usbscanner.device"));
+            }
         }
 
         [Fact]
@@ -244,7 +255,8 @@
             Assert.Contains("# StopBits: 2", Prf("serialscanner"));
 
             // During an update the PRF shows the --tbaud rate of 38400 rather than --baud's 19200,
-            // and the log records that command-line values were used.
+            // and the log records that command-line values were used. The log is cleared before
+            // the run, so the line comes from this update and not from the run above.
             var update = Eldevik("--scanner", "serialscanner", "--comport", "3", "--baud", "19200", "--tbaud", "38400", "--file", Firmware + "level0200.DAT", "--timeout", "0");
             Assert.Equal(0, update.Code);
             Assert.Contains("# BaudRate: 38400", Prf("serialscanner"));
@@ -270,14 +282,21 @@
 
             Eldevik("--scanner", "usbscanner");
             // Without --log, eldevik writes to eldevik.log in the statistics folder and records
-            // the command line with the defaults EC 9999 and timeout 60 filled in.
-            Assert.Contains("--scanner usbscanner --EC 9999 --timeout 60", File.ReadAllText(Stats + "eldevik.log"));
+            // the command line with the defaults EC 9999 and timeout 60 filled in. Old logs are
+            // cleared before the run, so both lines come from this run, and run.log is not
+            // written again.
+            string defaultLog = File.ReadAllText(Stats + "eldevik.log");
+            Assert.Contains("--scanner usbscanner --EC 9999 --timeout 60", defaultLog);
+            Assert.Contains("ApplicationROM : APP-0100", defaultLog);
+            Assert.False(File.Exists(Stats + "work/run.log"));
 
             var fallback = Eldevik("--scanner", "usbscanner", "--log", Stats + "missing/run.log");
             // A log path whose folder is missing falls back to eldevik.log in the working
-            // directory, and a message on standard output says so.
+            // directory, and a message on standard output says so. The default log in the
+            // statistics folder is not written either.
             Assert.Contains("File \"" + Stats + "missing/run.log\" was not found. Logs will be written to \"" + Stats + "work/eldevik.log\"", fallback.Output);
             Assert.Contains("ApplicationROM : APP-0100", File.ReadAllText(Stats + "work/eldevik.log"));
+            Assert.False(File.Exists(Stats + "eldevik.log"));
         }
 
         [Fact]
@@ -286,6 +305,9 @@
             var quiet = Eldevik("--scanner", "usbscanner", "--quiet");
             Assert.Equal(0, quiet.Code);
             Assert.Equal("", quiet.Output);
+            // The quiet run still claims the scanner, and its fresh .PRF shows the profile's own
+            // DisableOnReleaseAndClose before --Enabled changes it.
+            Assert.Contains("# DisableOnReleaseAndClose: 1", Prf("usbscanner"));
 
             var enabled = Eldevik("--scanner", "usbscanner", "--Enabled");
             Assert.Equal(0, enabled.Code);
